Listing paths or WebRTC sessions without paging arguments returns only the first page of what the media server holds. The server pages its replies by default, so on a larger installation the remaining paths or sessions are missing, with no error to show it. Calling either list with neither a page nor a page size should return every entry. That may take several requests, and a failure on any of them should fail the whole call. A call that gives a page or a page size should still return just that one page, and short lists should come back as they do today.

PathsListAsync and WebrtcSessionsListAsync both send exactly one request and deserialise that one reply. The comment on the first says a paging argument left null is left out of the query string, so a call with neither argument asks for plain v3/paths/list. MediaMTX does not read that as a request for everything. It applies its own default page size, which I know to be 100, and answers with page 0. The reply carries a pageCount beside its items, but nothing here looks at it.

That matters because the media server API class calls both lists with only a cancellation token. It probably treats the result as the full set, since it passes no page and so never asks for a second one. An entry beyond the first page then looks the same as an entry that does not exist. No exception is raised, because a first page is a perfectly good success reply.

Take 250 paths and a default page size of 100. Today PathsListAsync() sends v3/paths/list once and returns 100 items, although the reply says pageCount is 3. With the new lines the same first request goes out, pageCount is read as 3, and the loop asks for page 1 and page 2. The 100 and 50 items from those replies are appended to the first 100, so the caller gets all 250 in the order the server sent them. With 40 paths pageCount is 1, and the first reply is returned as it was deserialised, with no second request.

I limit this to calls where both arguments are null. PathsListAsync(10) sends only itemsPerPage=10 and today yields ten items at most. Someone who gives a size has put a limit on the answer, so collecting everything there would change what they asked for. The same goes for an explicit page. Both cases leave ListAsync right after the first reply is deserialised.

One alternative is to ask for a very large itemsPerPage by default. That keeps a single request, but it only moves the limit, and I would be relying on how the server treats large values. Another is to let callers loop. Each of them would then need the same code, and the existing calls would stay wrong until they were changed. Following the page count inside the client fixes both lists without touching a signature.

I join the pages as JSON rather than through the properties of PathList and WebRTCSessionList. Both replies share the items and pageCount fields on the wire, so one generic method serves both types, and it does not depend on how the models expose their collections. The joined document is then deserialised into T like any other body. Its counts stay as the first reply gave them, and the doc comment says so.

Dates need care on that route. By default Newtonsoft.Json turns text that looks like a date into a DateTime when it loads a JObject, and writing it out again can change its form. A model that holds a timestamp as a string would then see different text for a long list than for a short one. Setting DateParseHandling to None keeps those values as the server wrote them.

To reuse the raw body I need the text and the status before anything is parsed, so SendAsync has to come apart. A non-generic overload sends the request, reads the text, throws ApiException on a non-success status and returns the pair. Deserialize takes over the parsing, with the same two ApiException cases for a null body and for malformed JSON. The generic SendAsync combines them and still returns null for object without parsing, so the configuration calls keep ignoring their replies. Every later page goes through the same two helpers, so a bad page 2 raises an ApiException with its own status and body instead of quietly returning a short list.

The list can change while it is being read. If a path appears or disappears between two requests, entries may shift across a page border, and one could be repeated or missed. The API offers no snapshot that I know of, so I accept that; it is still far closer to the truth than stopping at the first page. The loop is bounded by the first reply's pageCount, so a growing list cannot keep it running. A later page whose items is null simply adds nothing.

A test with a stub HttpMessageHandler should pin this down. Three pages should give all items in order from exactly three requests, the last two asking for page 1 and page 2. A pageCount of 1 should cause one request, and so should a given page or page size even when pageCount is higher. A 500 on the second page should surface as an ApiException with that status. It is worth running the three-page case for both lists, with a timestamp among the items.

@@ -4,11 +4,13 @@
  * BaseUrl, sends the request through the injected HttpClient and reads the whole body as text. It
  * then throws ApiException on a non-success status or deserialises the body with Newtonsoft.Json.
  * BaseUrl must be set before any call, because SendAsync calls TrimEnd on it. The configuration
- * calls read no result, and ConfigPathsAddAsync builds its OKResponse locally.
+ * calls read no result, and ConfigPathsAddAsync builds its OKResponse locally. The list calls go
+ * through ListAsync, which follows the server's pages when the caller gives no paging argument.
  */
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace QualaNor.Modules.Video.Models;
 
@@ -78,10 +80,11 @@
         => SendAsync<Info>(HttpMethod.Get, "v3/info", null, cancellationToken);
 
     /// <summary>
-    /// A paging argument left null is left out of the query string.
+    /// With both paging arguments null, the items of every page are returned. Otherwise one page is
+    /// returned, and an argument left null is left out of the query string.
     /// </summary>
     public Task<PathList> PathsListAsync(int? itemsPerPage = null, int? page = null, CancellationToken cancellationToken = default)
-        => SendAsync<PathList>(HttpMethod.Get, "v3/paths/list" + PageQuery(itemsPerPage, page), null, cancellationToken);
+        => ListAsync<PathList>("v3/paths/list", itemsPerPage, page, cancellationToken);
 
     /// <summary>
     /// EscapeDataString turns "/" into "%2F", so a nested name such as "a/b" stays one path
@@ -90,8 +93,11 @@
     public Task<Path> PathsGetAsync(string name, CancellationToken cancellationToken = default)
         => SendAsync<Path>(HttpMethod.Get, "v3/paths/get/" + Uri.EscapeDataString(name), null, cancellationToken);
 
+    /// <summary>
+    /// Treats its paging arguments as PathsListAsync does.
+    /// </summary>
     public Task<WebRTCSessionList> WebrtcSessionsListAsync(int? itemsPerPage = null, int? page = null, CancellationToken cancellationToken = default)
-        => SendAsync<WebRTCSessionList>(HttpMethod.Get, "v3/webrtcsessions/list" + PageQuery(itemsPerPage, page), null, cancellationToken);
+        => ListAsync<WebRTCSessionList>("v3/webrtcsessions/list", itemsPerPage, page, cancellationToken);
 
     /// <summary>
     /// The reply body is ignored because T is object. Success means only that no ApiException was
@@ -127,6 +133,46 @@
     /// </summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object body, CancellationToken cancellationToken)
         where T : class
+    {
+        var (status, text) = await SendAsync(method, path, body, cancellationToken).ConfigureAwait(false);
+        // A caller passing object wants no result, so the body is not parsed even when present.
+        return typeof(T) == typeof(object) ? null : Deserialize<T>(text, status);
+    }
+
+    /// <summary>
+    /// Reads one page when a paging argument is given, and otherwise joins the items of all pages.
+    /// The counts in a joined list are those of the first reply.
+    /// </summary>
+    private async Task<T> ListAsync<T>(string path, int? itemsPerPage, int? page, CancellationToken cancellationToken)
+        where T : class
+    {
+        var (status, text) = await SendAsync(HttpMethod.Get, path + PageQuery(itemsPerPage, page), null, cancellationToken).ConfigureAwait(false);
+        var firstReply = Deserialize<T>(text, status);
+        if (itemsPerPage.HasValue || page.HasValue) return firstReply;
+
+        // Dates stay text, so the joined list holds them exactly as the server wrote them.
+        var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        var joined = Deserialize<JObject>(text, status, settings);
+        var pageCount = joined.Value<int?>("pageCount") ?? 1;
+        if (pageCount <= 1 || joined["items"] is not JArray items) return firstReply;
+
+        // The server numbers pages from zero, and the first reply was page 0.
+        for (var next = 1; next < pageCount; next++)
+        {
+            (status, text) = await SendAsync(HttpMethod.Get, path + PageQuery(null, next), null, cancellationToken).ConfigureAwait(false);
+            if (Deserialize<JObject>(text, status, settings)["items"] is JArray more)
+            {
+                foreach (var item in more) items.Add(item);
+            }
+        }
+
+        return Deserialize<T>(joined.ToString(), status);
+    }
+
+    /// <summary>
+    /// Sends one request and returns the status and raw body of a successful reply.
+    /// </summary>
+    private async Task<(int Status, string Text)> SendAsync(HttpMethod method, string path, object body, CancellationToken cancellationToken)
     {
         // TrimEnd('/') prevents a double slash when BaseUrl ends with one.
         using var request = new HttpRequestMessage(method, BaseUrl.TrimEnd('/') + "/" + path);
@@ -147,16 +193,19 @@
             throw new ApiException($"The HTTP status code of the response was not expected ({status}).", status, text, null);
         }
 
-        // A caller passing object wants no result, so the body is not parsed even when present.
-        if (typeof(T) == typeof(object))
-        {
-            return null;
-        }
-
+        return (status, text);
+    }
+
+    /// <summary>
+    /// Status is only passed on to the ApiException raised for a missing or unreadable body.
+    /// </summary>
+    private static T Deserialize<T>(string text, int status, JsonSerializerSettings settings = null)
+        where T : class
+    {
         try
         {
             // A body of "null" deserialises to null, which is turned into an ApiException.
-            return JsonConvert.DeserializeObject<T>(text)
+            return JsonConvert.DeserializeObject<T>(text, settings)
                 ?? throw new ApiException("Response was null which was not expected.", status, text, null);
         }
         catch (JsonException ex)
